Each new episode starts with the player's body exactly as the last one ended. The hips stay wherever the previous episode's move commands clamped them, and the chest, spine and right arm keep their final pose and spin. Only the shuttle, the racket's recorded hit velocity, the torso masses and the penalty history are reset.

As a result, the first observations and the racket's reach at launch depend on how the previous rally went rather than on the sampled shuttle and target. Every episode should begin from the same body pose, at rest, as the first one did.

OnEpisodeBegin re-arms rewardEarned and samples a fresh targetVelocity. It zeroes the four stored angular velocities used by the joint-movement penalty and calls SetResetParameters, which only rewrites the chest and spine masses. Then it launches the shuttle and calls racket.Initialize. Nothing in that sequence touches the transforms or rigidbodies of the body parts that Initialize registered with the JointDriveController.

The hips are also moved directly through their transform in OnActionReceived. The hips' local x and z are clamped to ±playerRange_x and ±playerRange_z and y is pinned to 0.9, so wherever an episode ends, the next one starts there. With playerRange_x at 2, for example, an episode that ends with the agent pressed against the right edge starts the next one at local x = 2, not at the spawn point. The right arm and torso keep whatever rotation and angular velocity they had when FixedUpdate called EndEpisode.

That call happens either because the shuttle fell below local height 0 or because it was hit. In the second case the arm ends the episode in whatever motion it had at contact.

This matters for learning. CollectObservations feeds each part's velocity, angular velocity, offset from the hips and local rotation into the policy. The very first observation of an episode is therefore a leftover of the previous one. The episode's outcome also depends on it: a racket that starts half a court away, or already swinging, reaches the new shuttle in a different way.

The code already cares about this kind of carry-over. The comment on the angular-velocity reset says that without it the first penalty would be measured against last episode's final velocities. The same reasoning applies, more strongly, to the body pose itself.

My plan is to record, right after the SetupBodyPart calls in Initialize, the local position and local rotation of every registered part. I will keep them in two dictionaries keyed by Transform, which needs System.Collections.Generic. I iterate over m_JdController.bodyPartsDict.Keys, since the file already indexes that dictionary by Transform. That way the recorded set is exactly the set of parts registered and cannot drift from the SetupBodyPart list.

Initialize runs as the agent is enabled, before any action, so these are the spawn poses. In OnEpisodeBegin, before SetResetParameters, a reset step writes the stored local pose back onto each part. It then zeroes that part's rigidbody velocity and angular velocity, reached through bpDict[part].rb as elsewhere in the file.

I use local rather than world coordinates on purpose. The hips' own clamping already works in local space, so the spawn point is naturally a local quantity. Local poses also stay correct if the whole training area is placed elsewhere in the scene or duplicated.

The order in which parts are restored does not matter even if they are nested. The final world pose is the composition of the final local poses, whichever is written first.

The JointDriveController's BodyPart probably keeps a starting position of its own, and the library has a helper that resets a part from it. I do not want to lean on that here, because whether those values are world positions captured at setup still has to be checked. If they are, restoring them would fight the local clamping. Keeping the reset in this class also keeps it explicit alongside the other per-episode resets.

Edge cases are few. Head and the left arm are not registered, so they are neither recorded nor reset. That matches how the rest of the class ignores them.

The hips' stored y is whatever it was at spawn. The first OnActionReceived pins it to 0.9 anyway, so nothing new happens there. The racket presumably hangs under the grip or hand, so it follows the restored pose without its own reset. The rigidbodies are presumably dynamic, given that hipRigid gets a maxLinearVelocity in Start. Writing velocity on them is therefore valid.

The joint drive targets and strengths are not reset. They are overwritten by the next action, and guessing a rest value for them would change behaviour beyond what is asked.

The reset runs inside EndEpisode, which is called from FixedUpdate. Writing transforms there is fine because physics syncs them before the next simulation step.

I also update the header comment, which lists what Initialize and OnEpisodeBegin do, so it mentions recording the starting poses and restoring them. SetResetParameters keeps its role and its comment. Observation size, action layout and rewards are unchanged, so existing behaviour settings and trained models still fit.

With the change, the same example runs differently. The episode ends with hips at local x = 2 and the forearm spinning after a hit. The next episode then begins with hips back at their recorded local position, every registered part in its recorded rotation, and all seven registered rigidbodies at zero linear and angular velocity.

A test should pin this down. Run one episode that drives the move actions to the clamp and swings the arm, then call EndEpisode. The first observation vector of the following episode should then match the first observation of the very first episode in every body-part entry except the strength ratios, which keep the last action's values. Besides those strength ratios, only the shuttle and target entries, which are resampled, may differ.

@@ -2,13 +2,16 @@
  * Trains a humanoid to move its hips across the floor and drive its torso and right arm so that
  * the racket meets a shuttle launched at each episode start, rewarding how close the racket's
  * velocity at contact comes to a per-episode target. Initialize registers body parts with the
- * JointDriveController. OnEpisodeBegin samples targetVelocity from spherical angles, clears the
- * joint-velocity history, resets torso masses, launches the shuttle and clears the racket's
- * recorded hit velocity. Each step, CollectObservations emits a fixed-order vector and
- * OnActionReceived takes 15 continuous actions through a running index. FixedUpdate ends the
+ * JointDriveController and records their starting local poses. OnEpisodeBegin samples
+ * targetVelocity from spherical angles, clears the joint-velocity history, puts the hips and the
+ * registered body parts back in their starting poses at rest, resets torso masses, launches the
+ * shuttle and clears the racket's recorded hit velocity. Each step, CollectObservations emits a
+ * fixed-order vector and OnActionReceived takes 15 continuous actions through a running index.
+ * FixedUpdate ends the
  * episode when the shuttle drops below local height 0 or is hit, and rewardEarned grants the hit
  * reward once per episode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.MLAgents;
 using Unity.MLAgents.Actuators;
@@ -107,6 +110,13 @@
         private Vector3 oldSpineAngularVelocity;
         private Vector3 oldArmAngularVelocity;
         private Vector3 oldLowerArmAngularVelocity;
+
+        /// <summary>
+        /// Local position and rotation of each registered body part, recorded in Initialize before
+        /// any action has moved them, so every episode can start from the same pose.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> startLocalPositions = new Dictionary<Transform, Vector3>();
+        private readonly Dictionary<Transform, Quaternion> startLocalRotations = new Dictionary<Transform, Quaternion>();
         
         void Start()
         {
@@ -143,6 +153,9 @@
             m_JdController.SetupBodyPart(handR);
             m_JdController.SetupBodyPart(grip);
             
+            // Recorded before any action runs, so these are the poses every episode returns to.
+            RecordStartingPoses();
+            
             // Runs after registration because SetTorsoMass indexes bodyPartsDict by chest and
             // spine.
             SetResetParameters();
@@ -170,6 +183,11 @@
             oldChestAngularVelocity = Vector3.zero;
             oldSpineAngularVelocity = Vector3.zero;
             oldLowerArmAngularVelocity = Vector3.zero;
+            
+            // Without this the hips would start where the last episode left them and the arm would
+            // keep its last pose and spin, so the start state would depend on how the previous
+            // episode ended.
+            ResetBodyPoses();
             SetResetParameters();
             
             InitializeShuttleWithRandomPosition();
@@ -468,5 +486,41 @@
         {
             SetTorsoMass();
         }
+
+        /// <summary>
+        /// Stores the local position and rotation of every part registered in Initialize.
+        /// </summary>
+        void RecordStartingPoses()
+        {
+            startLocalPositions.Clear();
+            startLocalRotations.Clear();
+
+            foreach (var part in m_JdController.bodyPartsDict.Keys)
+            {
+                startLocalPositions[part] = part.localPosition;
+                startLocalRotations[part] = part.localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded part back at its starting local pose and stops its rigidbody, so the
+        /// hips, torso and racket arm start each episode from rest. Local poses are used because the
+        /// hips are clamped in local space and the training area may sit anywhere in the scene.
+        /// </summary>
+        void ResetBodyPoses()
+        {
+            var bpDict = m_JdController.bodyPartsDict;
+
+            foreach (var pair in startLocalPositions)
+            {
+                Transform part = pair.Key;
+                part.localPosition = pair.Value;
+                part.localRotation = startLocalRotations[part];
+
+                Rigidbody rb = bpDict[part].rb;
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
     }
 }
